The map helper accepts whatever numbers it is given and quietly produces nonsense. A scale denominator of 0 or below turns into an infinite or NaN zoom. A latitude past ±90 is taken as a map position. A longitude past ±180 is stored as it is. A negative radius still draws a circle, and zero segments draw an empty polygon. Nearly opposite points can even give a NaN distance.

Out-of-range input should be rejected with a clear argument error, and longitudes should wrap. Borderline cases should stay inside what the map can show: the poles, very large scales and zero radii.

The class turns form input into map state, and every public entry point trusts its arguments completely. The panel parses text boxes with Double.Parse and passes the result straight in. Any finite double gets through, and so does the odd "NaN" or "Infinity" that Double.Parse also accepts.

Take setScale first. It computes meters_per_pixel as denominator * 0.0254 / 96 and then takes the base-2 log of cos(lat)·2π·6378137 divided by 256·meters_per_pixel. With a denominator of 0, meters_per_pixel is 0, the division gives +Infinity, and gmap.Zoom is set to +Infinity. With -5000 the argument of the log is negative, so the zoom becomes NaN.

The valid case has gaps too. Near ±90 the cosine falls toward 0 and the zoom heads toward minus infinity. A very small denominator gives a zoom above 24, which lies outside the MinZoom 0 and MaxZoom 24 that the constructor sets. The control probably clamps ordinary out-of-range values itself, but a clamp built on comparisons does nothing with NaN.

I want a non-positive or non-finite denominator to throw ArgumentOutOfRangeException naming "denominator". The latitude used in the formula should be held to the Web Mercator limit of 85.05112878°, which becomes a new constant next to EARTH_RADIUS. The result should be clamped to gmap.MinZoom and gmap.MaxZoom before it is assigned.

For 1:10000 at latitude 0, nothing changes: the zoom is still about 15.85, which is inside the range. Throwing rather than silently ignoring a bad scale fits the callers. Every call site wraps the value in Double.Parse, which already throws on bad text, so the callers already live with exceptions from those lines.

setLocation and setLocationXY both build a PointLatLng directly from lat and lng. A latitude of 120 is not a place on Earth. It should throw, not move the map or plant a marker there. A longitude of 190 is a place, namely -170, and the natural thing is to wrap it rather than reject it.

I put both rules into one private static helper, checkPoint, which both methods use. It rejects NaN or infinite values for either coordinate, and it rejects a latitude below -90 or above 90. It wraps the longitude with ((lng + 180) % 360 + 360) % 360 - 180. That puts every longitude in -180 up to but not including 180.

Some examples under the new code: 190 becomes -170, -190 becomes 170, and 180 becomes -180, which is the same meridian. Today setLocation(39.9, 190) centres the map at longitude 190 and returns that. Afterwards it centres at -170 and returns -170. That difference is visible to the caller, because the panel stores the returned point as its location. The setLocation calls in the panel sit inside try blocks, so a rejected latitude lands there. setLocationXY is fed from coordinates that are probably already valid.

getDistance has a purely numerical edge. The haversine term a is mathematically in 0..1. For nearly antipodal points, rounding can land it a hair above 1, and then Math.Asin(Math.Sqrt(a)) returns NaN instead of roughly π·R. Clamping with Math.Min(1, a) fixes that without touching any ordinary result, because every valid a is already at most 1. I leave getDistance's arguments unchecked. It only measures and never places anything on the map, and a NaN argument simply propagates.

getArea divides meters by 1000. A negative or non-finite distance in meters is not a radius, so it should throw ArgumentOutOfRangeException naming "meters". Zero stays legal and gives 0 km.

setCircle has the most cases. A negative radius today gives a negative angular distance. The destination formula then walks each bearing backwards, so it quietly draws a circle of the absolute size. That hides a bad value, so the method should throw for a negative radius, and likewise for NaN or infinity.

A segments value below 3 cannot enclose an area. The existing comment even admits that 0 draws an empty polygon. A value of 1 or 2 draws a dot or a line, and a negative value behaves like 0. That should throw too. These checks come before the radius-zero shortcut, so bad arguments are reported even when nothing would be drawn.

A radius of exactly 0 is the one case I return early for, without adding a polygon. Today it adds a polygon of `segments` identical points, which is invisible but sits in the overlay. The panel draws four level circles from database values, and an unused level probably comes through as 0. Skipping it is the sensible outcome, and the other circles are still drawn.

The comment inside the loop that mentions an empty polygon for 0 segments becomes false. I reword it to say that segments is at least 3 there.

A test should pin down several things. setScale(0), setScale(-1) and setScale(double.NaN) throw. setScale(10000) at latitude 0 gives about 15.85, and a tiny denominator yields MaxZoom. setLocation(120, 0) throws, while setLocation(0, 190) returns longitude -170. getDistance(0, 0, 0, 180) is finite and close to π·6371000. getArea(-1) throws. setCircle with 2 segments or a radius of -1 throws, and setCircle with radius 0 leaves the overlay's polygon count unchanged.

@@ -25,6 +25,10 @@
         /// radius.
         /// </summary>
         const double EARTH_RADIUS = 6371000;
+        /// <summary>
+        /// Highest latitude Web Mercator shows; setScale holds the latitude it uses to this limit.
+        /// </summary>
+        const double MAX_MERCATOR_LAT = 85.05112878;
 
         GMapControl gmap;
         /// <summary>
@@ -48,17 +52,40 @@
         /// </summary>
         public void setScale(double denominator)
         {
+            // Only a finite positive denominator is a scale: 0 would give an infinite zoom and a
+            // negative one the logarithm of a negative number.
+            if (double.IsNaN(denominator) || double.IsInfinity(denominator) || denominator <= 0)
+                throw new ArgumentOutOfRangeException("denominator", denominator, "The scale denominator must be a finite positive number.");
             // Web Mercator ground resolution: cos(lat)·2π·6378137 / (256·2^zoom) meters a pixel.
             double meters_per_pixel = denominator * 0.0254 / 96;
+            // Near the poles the cosine falls toward 0 and the zoom toward minus infinity, so the
+            // latitude is held to the Mercator limit.
+            double lat = Math.Max(-MAX_MERCATOR_LAT, Math.Min(MAX_MERCATOR_LAT, gmap.Position.Lat));
             // The formula is solved for zoom. For example, 1:10000 gives 10000·0.0254/96 ≈ 2.65 m
             // a pixel; at latitude 0 that is 156543/2.65 ≈ 59170, so zoom ≈ log2(59170) ≈ 15.85, a
             // fractional zoom.
-            gmap.Zoom = Math.Log(Math.Cos(gmap.Position.Lat * Math.PI / 180) * 2 * Math.PI * 6378137 / (256 * meters_per_pixel), 2);
+            double zoom = Math.Log(Math.Cos(lat * Math.PI / 180) * 2 * Math.PI * 6378137 / (256 * meters_per_pixel), 2);
+            // Scales beyond what the control can show are held to its zoom range.
+            gmap.Zoom = Math.Max(gmap.MinZoom, Math.Min(gmap.MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// Rejects a coordinate that is not a finite number or a latitude outside -90..90, and wraps
+        /// the longitude into -180 up to 180, so 190 becomes -170.
+        /// </summary>
+        static PointLatLng checkPoint(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || double.IsInfinity(lat) || lat < -90 || lat > 90)
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must lie between -90 and 90 degrees.");
+            if (double.IsNaN(lng) || double.IsInfinity(lng))
+                throw new ArgumentOutOfRangeException("lng", lng, "Longitude must be a finite number.");
+            lng = ((lng + 180) % 360 + 360) % 360 - 180;
+            return new PointLatLng(lat, lng);
         }
 
         public PointLatLng setLocation(double lat, double lng)
         {
-            gmap.Position = new PointLatLng(lat, lng);
+            gmap.Position = checkPoint(lat, lng);
             return gmap.Position;
         }
 
@@ -67,7 +94,7 @@
         /// </summary>
         public PointLatLng setLocationXY(double lat, double lng)
         {
-            PointLatLng point = new PointLatLng(lat, lng);
+            PointLatLng point = checkPoint(lat, lng);
             // Only one marker shows at a time, because the previous one is removed first.
             overlay.Markers.Clear();
             overlay.Markers.Add(new GMarkerGoogle(point, GMarkerGoogleType.red));
@@ -82,7 +109,9 @@
             double d_lat = (lat2 - lat1) * Math.PI / 180;
             double d_lng = (lng2 - lng1) * Math.PI / 180;
             double a = Math.Pow(Math.Sin(d_lat / 2), 2) + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Pow(Math.Sin(d_lng / 2), 2);
-            return 2 * EARTH_RADIUS * Math.Asin(Math.Sqrt(a));
+            // Rounding can push a just above 1 for nearly antipodal points, and Asin of more than 1
+            // is NaN.
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         /// <summary>
@@ -90,11 +119,23 @@
         /// </summary>
         public double getArea(double meters)
         {
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+                throw new ArgumentOutOfRangeException("meters", meters, "A radius must be a finite number of meters, 0 or more.");
             return meters / 1000;
         }
 
         public void setCircle(PointLatLng center, double radius, int segments, Color color)
         {
+            // A negative radius would walk every bearing backwards and still draw a circle.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a finite number of kilometers, 0 or more.");
+            // Fewer than three points cannot enclose an area.
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", segments, "A circle needs at least 3 segments.");
+            // A circle of radius 0 has nothing to show, so no polygon is added for it.
+            if (radius == 0)
+                return;
+
             List<PointLatLng> points = new List<PointLatLng>();
             // Kilometers become an angular distance in radians on the sphere: 1 km gives
             // 1000/6371000 ≈ 0.000157.
@@ -104,8 +145,8 @@
 
             for (int i = 0; i < segments; i++)
             {
-                // Bearings are spread evenly around the circle, starting at 0 (north). With
-                // segments of 0 no point is added and an empty polygon is still drawn.
+                // Bearings are spread evenly around the circle, starting at 0 (north); segments is
+                // at least 3 here, so the points always enclose an area.
                 double bearing = 2 * Math.PI * i / segments;
                 double lat2 = Math.Asin(Math.Sin(lat) * Math.Cos(distance) + Math.Cos(lat) * Math.Sin(distance) * Math.Cos(bearing));
                 // This is the spherical destination-point formula: the point lies at that angular
